A browser window can close while tabs are still being opened: during the first moments, while the WebView2 environment is still being built, or while a tab is still initialising. Today a tab request that resumes after the window has closed still creates a tab in the dead window and starts its browser. Nothing ever shuts that tab down, because the close handler has already run. A tab closed during its own initialisation has the same problem. Every tab must end up shut down exactly once, and a closed window should not start new browser instances or show error messages.

Opening a tab is a two-stage asynchronous job. `OpenTabCoreAsync` first awaits `_envTask`, which the constructor starts and which can take a noticeable time, especially for incognito windows that need a fresh folder. Only then does it build the `BrowserTab` and its `TabViewItem`, add the item to `Tabs.TabItems` and await `tab.InitializeAsync`. Cleanup happens in two other places. `CloseTab` calls `tab.Shutdown()` and then removes the item. `OnClosed` stops the timer and calls `Shutdown()` on every tab that `AllTabs` finds in the strip at that moment.

Nothing connects these two sides in time. The first gap is the environment await. Suppose the user opens a window and closes it before the environment is ready. `OnClosed` runs with an empty strip, so it shuts nothing down. A moment later `_envTask` completes and the pending `OpenTabCoreAsync` from `App.NewWindow` resumes. It creates a `BrowserTab`, adds it to a window that is already closed, and calls `InitializeAsync`, which starts a WebView2 against the environment. No code path will ever call `Shutdown()` on that tab. The same happens with a `NewTabRequested` that arrives after close, because it goes through `OpenTab` as well.

The second gap is the initialisation await. A tab is added to the strip before `InitializeAsync` finishes, so the user can close it with Ctrl+W or the close button. Closing the window does the same, since `OnClosed` walks the strip. In both cases `Shutdown()` runs while `InitializeAsync` is still in flight. Initialisation then keeps going and probably brings the WebView2 up after the shutdown has already happened, leaving a live control that no item reaches. I have not confirmed the exact order of events inside `BrowserTab`, but nothing in this window prevents it.

The third, smaller gap is in `OpenTab`'s catch. If initialisation throws after the window closed, it still calls `ShowStartupFailure` and adds a `TextBlock` to the grid of a closed window. That message is pointless, and may fail in ways the empty catch then hides.

The first fix is a `_closed` flag, set as the very first statement of `OnClosed`. Right after `await _envTask`, `OpenTabCoreAsync` checks the flag. If it is set, the method logs and returns before it creates a `BrowserTab` or `TabViewItem`. Returning here is safe because nothing exists yet that would need cleanup. The catch in `OpenTab` also checks the flag: failures are still logged, but the on-screen message is only added while the window is open.

The initialisation gap needs more care, because there are two ways to fix it. One way is to keep the current early `Shutdown()` in `CloseTab` and `OnClosed` and simply call `Shutdown()` a second time once `InitializeAsync` returns. That depends on `Shutdown` being safe to call twice on a half-initialised tab, which I would have to check in `BrowserTab`. It is probably not designed for that, since this window currently calls it exactly once per tab. The other way is to not shut down a tab that is still initialising, and let the code that owns the initialisation do it once it knows the final state. I prefer the second way because every tab still gets exactly one `Shutdown()`, which is the contract the rest of the file already assumes.

To make that work I keep a `HashSet<BrowserTab>` of tabs whose `InitializeAsync` has not returned. `OpenTabCoreAsync` adds the tab just before the await. In a `finally` it removes the tab again and asks whether the window has closed or whether `Tabs.TabItems` no longer contains the item. If either is true it calls `Shutdown()`. Because this runs in the `finally`, the check happens whether initialisation succeeded or threw, so a failed start in a closed tab is cleaned up too. `_closed` is tested first, so the strip of a closed window is never asked about. A local flag picks which log line to write, so the log does not claim a tab was initialised when it was actually shut down.

`CloseTab` skips `Shutdown()` for a tab in the set but still removes the item. Removing the item is exactly the signal the `finally` looks for. If that was the last item, `Close()` still runs, `OnClosed` sets `_closed`, and the pending initialisation shuts the tab down when it returns. `OnClosed` filters the set out of its copied list the same way, using `Where` from the LINQ namespace the file already imports. The copy is still taken with `ToList()` as before.

Two examples. First, a normal window opened via `App.NewWindow(false, null)` and closed before `GetNormalAsync` completes. Today `OnClosed` shuts down zero tabs. Then one `BrowserTab` is created, added to the closed window and initialised, with its WebView2 left running. With the flag, `OnClosed` still shuts down zero tabs, and the resumed `OpenTabCoreAsync` logs that the window closed and returns without creating anything. Second, a background tab opened from the history dialog with `OpenTab(row.Url, false)` and closed with its close button while `InitializeAsync` is pending. Today `Shutdown()` runs immediately, the item is removed, and initialisation then finishes on a tab nobody holds. With the set, `CloseTab` only removes the item. When `InitializeAsync` returns, the `finally` sees the item missing and calls `Shutdown()` once, logging "OpenTab: tab closed during initialisation; shut down".

Some things stay as they are. A tab whose initialisation throws while its window is open still keeps its item in the strip, as the existing comment before `Tabs.TabItems.Add` says, and the failure message is still shown. If the user had already closed that tab, the message still appears; that is the old behaviour and outside this problem. The incognito folder handling is untouched: `_incognitoFolder` is still only set after `CreateIncognitoAsync` completes, and `OnClosed` still wipes only when it is non-empty. Callers see no signature changes. `OpenTab` keeps its parameters and defaults, so `App.NewWindow`, `HistoryDialog` and `BookmarksDialog` work as before.

Some comments have to change. The `_envTask` summary says tabs opened early "simply wait". It should also say that they are dropped if the window closed in the meantime. The `OpenTab` summary should say the message is shown only while the window is open. The comments in `CloseTab` and `OnClosed` need to explain why an initialising tab is passed over. The new fields get summaries that say who sets them and who reads them.

One subtlety is the timing of `_closed`. It must be set before the shutdown loop in `OnClosed`. Everything here runs on the UI thread, so a `finally` cannot interleave with the loop. Still, setting it first keeps the reasoning simple: any continuation that runs after `OnClosed` started sees the flag. There is also no race between the set and the loop, because a tab is either still in the set, and the `finally` will handle it, or already removed from it, and then it is a fully initialised tab the loop shuts down.

A test should pin down several cases. First, with a slow environment, closing the window before it resolves must lead to no `BrowserTab` being created, and no startup-failure text added. Second, closing an initialising tab must lead to exactly one `Shutdown()` call after `InitializeAsync` completes, and none before. The same must hold when it completes by throwing. Third, closing the whole window while the first tab is initialising must call `Shutdown()` on that tab exactly once, from the `finally`. Fourth, a fully initialised tab must still be shut down immediately by both `CloseTab` and `OnClosed`.

@@ -32,7 +32,8 @@
     private readonly bool _incognito;
     /// <summary>
     /// Started once in the constructor and awaited by every OpenTabCoreAsync, so tabs opened early
-    /// simply wait; if it faults, each later await rethrows and OpenTab shows the failure message.
+    /// simply wait, and are dropped if the window has closed by the time it completes; if it
+    /// faults, each later await rethrows and OpenTab shows the failure message.
     /// </summary>
     private readonly Task<CoreWebView2Environment> _envTask;
     private readonly DispatcherTimer _memoryTimer = new();
@@ -41,6 +42,18 @@
     /// windows or if the window closes first, and OnClosed then skips the wipe.
     /// </summary>
     private string _incognitoFolder = "";
+    /// <summary>
+    /// Set first thing in OnClosed. Tab openings that are still waiting on the environment or on
+    /// InitializeAsync check it when they resume, so nothing is added to, or left running in, a
+    /// window that has already closed.
+    /// </summary>
+    private bool _closed;
+    /// <summary>
+    /// Tabs whose InitializeAsync has not returned yet. CloseTab and OnClosed do not shut these
+    /// down themselves; OpenTabCoreAsync does it once initialisation ends if the tab's item has
+    /// left the strip or the window has closed by then, so each tab is shut down exactly once.
+    /// </summary>
+    private readonly HashSet<BrowserTab> _initialising = new();
 
     public bool IsIncognito => _incognito;
 
@@ -124,7 +137,7 @@
 
     /// <summary>
     /// Used from events and shortcuts, so it must never throw out of async void; every failure is
-    /// logged and shown in the window instead.
+    /// logged and, while the window is still open, shown in the window instead.
     /// </summary>
     public async void OpenTab(string url, bool foreground = true)
     {
@@ -135,7 +148,9 @@
         catch (Exception ex)
         {
             Log.Error("OpenTab failed", ex);
-            ShowStartupFailure(ex);
+            // A failure that surfaces after the window closed has nowhere to be shown.
+            if (!_closed)
+                ShowStartupFailure(ex);
         }
     }
 
@@ -144,6 +159,15 @@
         Log.Info("OpenTab: awaiting WebView2 environment");
         var env = await _envTask;
         Log.Info("OpenTab: environment ready");
+
+        // The environment can take a while to build and the window may have closed meanwhile;
+        // OnClosed has already shut down every tab it knew of, so a tab created now would never
+        // be shut down.
+        if (_closed)
+        {
+            Log.Info("OpenTab: window closed before the environment was ready; tab not opened");
+            return;
+        }
 
         var tab = new BrowserTab();
         var item = new TabViewItem
@@ -171,8 +195,29 @@
         if (foreground)
             Tabs.SelectedItem = item;
 
-        await tab.InitializeAsync(env, _incognito, this, url);
-        Log.Info("OpenTab: tab initialised");
+        _initialising.Add(tab);
+        var closedMeanwhile = false;
+        try
+        {
+            await tab.InitializeAsync(env, _incognito, this, url);
+        }
+        finally
+        {
+            _initialising.Remove(tab);
+            // CloseTab and OnClosed leave a tab that is still initialising alone, since a shutdown
+            // in mid-start would let InitializeAsync bring its WebView2 up afterwards with nothing
+            // left to reach it. If either ran in the meantime, the one shutdown happens here,
+            // whether initialisation succeeded or threw.
+            if (_closed || !Tabs.TabItems.Contains(item))
+            {
+                closedMeanwhile = true;
+                tab.Shutdown();
+            }
+        }
+
+        Log.Info(closedMeanwhile
+            ? "OpenTab: tab closed during initialisation; shut down"
+            : "OpenTab: tab initialised");
     }
 
     private void ShowStartupFailure(Exception ex)
@@ -207,8 +252,9 @@
     private void CloseTab(TabViewItem item)
     {
         // The tab is shut down before its item leaves the strip, while it can still be reached
-        // through Content.
-        if (item.Content is BrowserTab tab)
+        // through Content. A tab still inside InitializeAsync is shut down by OpenTabCoreAsync
+        // instead, once initialisation ends and it finds the item gone.
+        if (item.Content is BrowserTab tab && !_initialising.Contains(tab))
             tab.Shutdown();
         Tabs.TabItems.Remove(item);
 
@@ -336,10 +382,14 @@
 
     private void OnClosed(object sender, WindowEventArgs args)
     {
+        // Set before anything else so tab openings that resume from here on see the window as
+        // closed.
+        _closed = true;
         _memoryTimer.Stop();
         // Works on a copied list so the loop does not read the tab collection while tabs are
-        // shutting down.
-        foreach (var tab in AllTabs.ToList())
+        // shutting down. Tabs still initialising are skipped; OpenTabCoreAsync shuts them down
+        // when InitializeAsync returns.
+        foreach (var tab in AllTabs.Where(t => !_initialising.Contains(t)).ToList())
             tab.Shutdown();
 
         if (_incognito && !string.IsNullOrEmpty(_incognitoFolder))
